In the online new-game popup, a player can switch an AI opponent between the easy and hard levels, but that choice is forgotten as soon as another AI is added. Every new AI starts at the standard level again, so setting up a game against several AIs of the other level means repeating the same click on each one. A newly added AI should start at the level the player last picked in this popup, and its slot should show that level's name. Until a level has been picked, new AIs should start as they do now.

When the player presses the AI button on the OnlineAdd slot, onButtonInteractionOccurred calls updateSlotConfig with the LocalAI type and does nothing further about the level. The new slot therefore has whatever AIType that call leaves it with, which is probably a fixed default set in the base class. The level only changes afterwards, when button 0 of the AI slot is pressed: that branch flips the slot's AIType and rewrites its label. The picked value ends up in that one slot and nowhere else, so there is nothing for the next AI to start from.

Suppose a first AI sits at level 4 and the player presses button 0. The slot goes to 5 and the label shows the AI_NAME_HARD text. If the player now adds a second AI, the present code gives it the default level again. Assuming that default is 4, the player has to press button 0 once more to reach 5, and again for each AI after that. With the new code the first press also stores 5 in lastPickedAIType, so the second AI is moved to 5 straight after updateSlotConfig and shows the AI_NAME_HARD text without another click.

The toggle rule itself does not change. Any level other than 4 becomes 4, and 4 becomes 5. So a slot at 5 goes to 4 with the AI_NAME_EASY text, and from then on new AIs start at 4. The latest press on any AI slot decides, whichever slot it was. AIs already in the popup keep their own levels, because only the pressed slot and later additions are written to. That matters for a player who wants one easy and one hard opponent: the mix still works, and the pick is only a starting point that can be toggled as before.

I use 0 in lastPickedAIType to mean that nothing has been picked yet, and skip the new step in that case. The alternative is to initialise the field to 4 or 5, but that would hard-code a guess about the default and could quietly change what the first AI gets. Skipping leaves the level and label from updateSlotConfig alone until the player has actually expressed a preference. The toggle only ever stores 4 or 5, so 0 cannot be confused with a real pick.

The level and its label have to move together, or the slot would announce one difficulty and play another. The label text is currently written by a switch inside the toggle branch. Now that a second place sets the level, I move the assignment and that switch into a small private method, applyAILevel, which both places call. It keeps the same two localisation keys and the empty text for any other value.

I considered putting the carry-over into the updateSlotConfig override, but that method takes any slot and any configuration, and it may also run for reasons other than the player adding an AI. Applying the remembered level there could overwrite a level already chosen on an existing slot. Doing it in the OnlineAdd branch ties it to the player's action. It has to come after updateSlotConfig, since the slot must already be an AI slot, with its AI label, before the level is written, and the base configuration would probably reset an earlier value. An open opponent passes through the same branch, so the condition checks for LocalAI.

The field belongs to the popup instance. The lobby code constructs a new PopupNewOnlineGameLogic before calling Prepare, so each popup it opens starts without a remembered level, and nothing is written to saved settings. Within one popup, removing the AI whose level was picked does not clear the memory, which seems right for someone rearranging slots. The method's summary says that the toggle changes only the label, so it needs to mention the effect on AIs added later.

Tests should pin down four cases: adding an AI before any toggle keeps the default level and label; toggling one AI to 5 and adding another gives 5 with the matching label; toggling back to 4 makes the next one start at 4 while the other AIs keep theirs; and adding an open opponent leaves the remembered level unused. It is also worth checking that the game created from the popup carries the level the new slot displays.

@@ -25,6 +25,9 @@
 
     private LoggedPlayerInfo lPlayerInfo;
 
+    // AI level (4 or 5) the player last picked in this popup; 0 until one is picked.
+    private int lastPickedAIType = 0;
+
     public PopupNewOnlineGameLogic(LoggedPlayerInfo loggedPlayer, PopupNewGameGraphic popupGraphic = null) : base(popupGraphic)
     {
         GameType = OnlineType.Unknown;
@@ -130,9 +133,30 @@
         return nSlot;
     }
     /// <summary>
+    /// Sets the level of an AI slot and shows the level's name on its label.
+    /// </summary>
+    private void applyAILevel(AddPlayerSlotGraphic slot, int aiType)
+    {
+        slots[slot.Index].AIType = aiType;
+
+        switch (aiType)
+        {
+            case 4:
+                slot.SlotUi.labels[0].text = LocalizationManager.LocalizedString("AI_NAME_EASY");
+                break;
+            case 5:
+                slot.SlotUi.labels[0].text = LocalizationManager.LocalizedString("AI_NAME_HARD");
+                break;
+            default:
+                slot.SlotUi.labels[0].text = string.Empty;
+                break;
+        }
+    }
+    /// <summary>
     /// OnlineAdd: button 0 makes an AI, button 2 an open opponent, and button 1 only raises
     /// AddBuddyRequest and returns, leaving the slot unchanged. AI button 0 toggles between 4 and 5
-    /// and changes only the label, not PlayerName. Removals pass false, so the saved local
+    /// and changes only the label, not PlayerName. The level picked this way is also the starting
+    /// level of AIs added later. Removals pass false, so the saved local
     /// coat-of-arms order is left untouched.
     /// </summary>
     protected override void onButtonInteractionOccurred(AddPlayerSlotGraphic slot, int buttonIndex)
@@ -155,6 +179,9 @@
 				    GameType = sslot_type == AddPlayerSlotGraphic.Configuration.OnlineOpponent ? OnlineType.Open : OnlineType.Invitation;
 
 			    updateSlotConfig (slot, sslot_type);
+			    //A new AI starts at the level the player last picked, if any
+			    if (sslot_type == AddPlayerSlotGraphic.Configuration.LocalAI && lastPickedAIType != 0)
+				    applyAILevel(slot, lastPickedAIType);
 			    if(slot.SlotConfiguration == AddPlayerSlotGraphic.Configuration.LocalPlayer && slot.Index != 0)
 				    slot.SlotUi.buttons[0].gameObject.SetActive(true);
                 
@@ -163,23 +190,8 @@
                 break;
             case AddPlayerSlotGraphic.Configuration.LocalAI:
                 if (buttonIndex == 0) {
-					if (slots[slot.Index].AIType != 4)
-						slots[slot.Index].AIType = 4;
-					else
-						slots[slot.Index].AIType = 5;
-
-					switch (slots [slot.Index].AIType)
-					{
-						case 4:
-							slot.SlotUi.labels [0].text = LocalizationManager.LocalizedString ("AI_NAME_EASY");
-							break;
-						case 5:
-							slot.SlotUi.labels [0].text = LocalizationManager.LocalizedString ("AI_NAME_HARD");
-							break;
-						default:
-							slot.SlotUi.labels [0].text = string.Empty;
-							break;
-					}
+					lastPickedAIType = slots[slot.Index].AIType != 4 ? 4 : 5;
+					applyAILevel(slot, lastPickedAIType);
                 }
 				else if (buttonIndex == 1)
 					RemoveSlot (slot.Index, false);
